The device-info reply only gives the hardware version as a raw integer in tenths, so every caller has to divide by ten itself. The text report does this in a way that depends on the machine's culture: 23 prints as "2,3" under a comma-decimal culture, and 20 prints as "2". When the reply has no hardware version, the report shows "-0.1". Callers should be able to read the hardware version directly as a number and as stable "major.minor" text. The report should use that text and show nothing when the version is absent.

Today `hw_version` returns whatever `ParseTag(TAG_HARDWARE_V, -1)` yields: an integer the device reports in tenths. The only place that interprets it is `ToString`, which computes `((double)hw_version / 10).ToString()`. The comment above that line already admits the decimal mark follows the current culture. Anyone who wants a human-readable hardware version outside the report has to repeat the division. Judging by how the system object copies `ans.hw_version` into its own field, consumers probably do exactly that, or keep the raw tenths around.

The formatting has three concrete weaknesses. First, `double.ToString()` with no format provider uses the thread culture. A value of 23 becomes "2.3" in one locale and "2,3" in another, which is bad for logs or anything that parses the report. Second, a whole version loses its minor digit: 20 / 10 is 2.0, and `ToString()` prints "2", not "2.0". Third, the integer properties pass -1 as the ParseTag fallback, and that is probably what comes back when the tag is missing. The report then computes -1 / 10 and prints "Hardware version: -0.1". That looks like a real but nonsensical version, where the string fields would simply be empty.

I want two derived read-only properties next to `hw_version`. The first, `hw_version_number`, returns the version as a double: raw / 10, or `double.NaN` when the raw value is negative. That is the natural numeric form for comparisons. NaN makes an absent version impossible to mistake for a small real one. The second, `hw_version_text`, returns "major.minor" built from integer division and remainder, each formatted with `CultureInfo.InvariantCulture` and joined with a literal dot. It returns `string.Empty` when the raw value is negative, matching the convention the string properties already follow. `hw_version` itself stays untouched, so the system object's `_hw_version = ans.hw_version` and any other caller keep getting the raw tenths.

I considered fixing only `ToString` by passing `CultureInfo.InvariantCulture` to the existing double conversion. That would still print "2" for 20 and "-0.1" for a missing tag, and it would leave callers doing their own division. I also considered formatting the double with a fixed "0.0" pattern. Building the text from `/` and `%` on the integer avoids any floating-point rounding, and it states plainly that the last digit is the minor part. The factor of ten is currently a bare literal in `ToString`. I am naming it `HW_VERSION_SCALE` beside the tag constants so both new properties and the report share one definition.

`ToString` then uses `hw_version_text` for its hardware line, and the comment above it has to change. It currently says the decimal mark follows the current culture, and that will no longer be true. It should say the version is shown as major.minor with an invariant dot and left blank when absent. The claim that every property is parsed again once per line stays accurate: `hw_version_text` reads `hw_version` once, which calls ParseTag once, exactly as before. The file header says every property is read by tag name through ParseTag. I am extending it to mention the two derived hardware properties, so it stays accurate. `System.Globalization` has to be imported for `CultureInfo`.

Some example values make the difference concrete. For a reply with hardware_version 23, the current report line reads "Hardware version: 2.3" under an invariant or English culture and "Hardware version: 2,3" under a comma-decimal one. After the change it always reads "Hardware version: 2.3". `hw_version_number` is 2.3 and `hw_version_text` is "2.3". For hardware_version 20, the current line is "Hardware version: 2" and the new one is "Hardware version: 2.0". For a reply without the tag, `hw_version` is -1: the current line is "Hardware version: -0.1", the new one is "Hardware version: " with nothing after it, `hw_version_number` is NaN and `hw_version_text` is empty.

There are edge cases. Any negative raw value is treated as absent, not only -1. A negative hardware version has no meaning, and a check on `< 0` is more robust than equality with the fallback. A value below ten, say 7, gives "0.7", because 7 / 10 is 0 and 7 % 10 is 7. A three-digit value such as 105 gives "10.5", consistent with the tenths interpretation. None of the other properties, tag names or fallbacks change, so the existing assertions on `comm_buffer_size`, `firmware_version`, `device_serial` and `eeprom_data_version` are unaffected.

The report text does change for whole versions, for absent versions and for comma-decimal cultures, and the task asks for exactly that. Anything that parses the report literally is probably only a display or log consumer. Still, it is worth checking that nothing compares the full `ToString` output against a stored string.

Tests should pin down a few things. A reply with hardware_version 23 must give `hw_version` 23, `hw_version_number` 2.3 and `hw_version_text` "2.3", even with the thread culture set to a comma-decimal culture. A value of 20 must give "2.0". A reply without the tag must give NaN and an empty string. The report for that reply should contain "Hardware version: " followed directly by a newline, with no "-0.1".

@@ -1,8 +1,10 @@
 /*
  * Exposes a device-information result reply as typed properties, each read from the reply by tag
- * name through ParseTag whenever it is accessed. ToString joins them all into a multi-line report.
+ * name through ParseTag whenever it is accessed; hw_version_number and hw_version_text are derived
+ * from hw_version. ToString joins them all into a multi-line report.
  */
 using System;
+using System.Globalization;
 
 namespace Smp2Commands
 {
@@ -19,6 +21,11 @@
         const string TAG_SERIAL_DEVICE = "serial_device";
         const string TAG_EEPROM_CREATION = "eeprom_reset_date";
         const string TAG_HARDWARE_V = "hardware_version";
+
+        /// <summary>
+        /// The device reports the hardware version in tenths: a raw value of 23 means version 2.3.
+        /// </summary>
+        const int HW_VERSION_SCALE = 10;
 
         public string eeprom_creation_date
         {
@@ -53,6 +60,34 @@
         {
             get { return ParseTag(TAG_HARDWARE_V, -1); }
         }
+        /// <summary>
+        /// Hardware version as a major.minor number (hw_version divided by ten), or double.NaN when
+        /// the reply carries no hardware version.
+        /// </summary>
+        public double hw_version_number
+        {
+            get
+            {
+                int raw = hw_version;
+                return raw < 0 ? double.NaN : (double)raw / HW_VERSION_SCALE;
+            }
+        }
+        /// <summary>
+        /// Hardware version as "major.minor" text with an invariant decimal point, so a hw_version
+        /// of 23 gives "2.3" and 20 gives "2.0"; string.Empty when the reply carries no hardware
+        /// version.
+        /// </summary>
+        public string hw_version_text
+        {
+            get
+            {
+                int raw = hw_version;
+                if (raw < 0)
+                    return string.Empty;
+                return (raw / HW_VERSION_SCALE).ToString(CultureInfo.InvariantCulture) + "." +
+                    (raw % HW_VERSION_SCALE).ToString(CultureInfo.InvariantCulture);
+            }
+        }
 
         /// <summary>
         /// Has the internal (XmlReply) constructor signature that ReplyResult.FromXmlReply looks up
@@ -64,12 +99,13 @@
         public override string ToString()
         {
             // Every property is parsed again here, once per line; hardware version is shown as
-            // tenths, so a hw_version of 23 prints as 2.3 (decimal mark per current culture).
+            // major.minor via hw_version_text, so a hw_version of 23 prints as 2.3 whatever the
+            // current culture, and the line is left blank when the reply has no hardware version.
             return "DEVICE INFO: " + Environment.NewLine +
                 "Model: " + device_model + Environment.NewLine +
                 "Serial: " + device_serial + Environment.NewLine +
                 "uSerial: " + ucontroller_serial + Environment.NewLine +
-                "Hardware version: " + (((double)hw_version / 10).ToString()) + Environment.NewLine +
+                "Hardware version: " + hw_version_text + Environment.NewLine +
                 "Firmware version: " + firmware_version + Environment.NewLine + 
                 "EEPROM data version: " + eeprom_data_version + Environment.NewLine +
                 "Comm buffer size: " + comm_buffer_size + Environment.NewLine +
